How the pieces of a hit obstacle fly can barely be tuned. The outward, upward, forward and spin strengths are fixed in code, and heavier pieces always launch faster. The one adjustable value, the extra push after the hit, is applied per rendered frame, so its strength varies with frame rate, and it never ends before despawn. Designers should be able to set each launch strength, the effect of mass and the length of the push per obstacle. The push should be equally strong at any frame rate. Obstacles nobody retunes must launch as they do today and be pushed until despawn.

A hit has two phases. Hit launches every listed rigidbody once, with a velocity change and a spin impulse. After that, a constant extra force works on the pieces for as long as the obstacle counts as hit. The first phase is built from literals: 10 for the outward part, a random 15 to 20 for the upward part, a random 25 to 30 for the part that follows the vehicle, and 150 for the spin. Only the second phase has a serialized value, additionalForce, so a light barrier and a heavy crate can differ in the follow-up but not in the launch itself.

The literals also hide a decision about mass. The launch uses ForceMode.VelocityChange, which ignores mass, yet every term is multiplied by rb.mass. Heavier pieces therefore leave faster, which is the reverse of what most people expect. It may well be a deliberate arcade look, so I don't want to take it away, but an author who wants a mixed-mass obstacle to burst evenly has no means of getting that short of changing the masses, which would alter every later collision too.

The second phase has a different fault. The force is added from Update, and Unity collects forces until the next physics step consumes them. Suppose the extra acceleration is 10 downward and physics runs at 50 steps per second. At 100 frames per second two calls land in each step and the pieces feel 20. At 25 frames per second only every second step receives a call, so the average is 5. One authored number gives a fourfold spread between a fast and a slow device, and exposing more settings beside a value like that would be poor tuning support.

Pausing makes it worse. If the game pauses by setting the time scale to zero, Update keeps running while physics stands still, so the force piles up during the pause and is released in the first step afterwards. Whether the game pauses that way still has to be checked, but the push should not depend on it. Moving the work to FixedUpdate settles both cases: there is one call per physics step, and none while time is stopped. In the example above the pieces feel 10 at either frame rate.

That move is the one change an untouched obstacle will notice. At 60 frames per second with 50 steps, today's average push is about 1.2 times the authored value, and afterwards it is exactly the authored value. I considered a hidden factor to imitate the old average, but there is no single right factor, because the old strength depends on the machine. The field keeps its name and stored value, and anyone who balanced an obstacle on a fast editor machine may want to look at it again.

For the launch I group the numbers in a small serializable class, LaunchSettings, held in one field called launch. Loose fields on the component would work too, but the values belong together and the inspector then shows them under one foldout. A shared asset would suit many obstacles with identical tuning, yet it brings a reference that every existing obstacle would have to be given. Initializers on the class avoid that: data saved without these fields keeps the initial values, so existing obstacles load with 10, 15 to 20, 25 to 30 and 150.

The two random parts become Vector2 values, with the lower bound in x and the upper in y. Random.Range for floats accepts its bounds in either order, so a swapped pair still yields a value between them and I need no validation. Equal bounds simply remove the variation. I also keep the upward draw ahead of the forward draw, so the sequence of random numbers consumed per piece is the same as before.

For mass I use an exponent between 0 and 1: the launch scale is the mass raised to MassInfluence. At 1 it is the mass itself, and at 0 it is 1 for every piece. A plain on/off switch would cover the two ends, but the middle is useful, since it softens the difference without erasing it. A linear blend was the other candidate. I prefer the power because it returns the mass unchanged at the default, whereas a blend from 1 to a small mass can pick up a rounding error.

Take a piece of mass 2 whose offset from the vehicle is (1,0,0). The present lines give 20 outward, 30 to 40 upward, and PositionDelta times 50 to 60. The new lines give the same with the defaults, because the scale is 2. With MassInfluence at 0 the scale is 1, and the same piece gets 10 outward, 15 to 20 upward, and PositionDelta times 25 to 30, which is exactly what a piece of mass 1 gets there.

The spin must not follow that scale. It is applied with ForceMode.Impulse, where the body's inertia divides the result, so multiplying by mass is what keeps the spin comparable between light and heavy pieces. If it shared the launch scale, lowering MassInfluence would quietly make heavy pieces spin less. I therefore multiply the spin by rb.mass directly. For mass 2 the default impulse stays 300, whatever MassInfluence is set to.

The length of the push needs one more setting and a running time. additionalForceDuration is in seconds, and zero means the push lasts until despawn, which is what happens today and is also the default. pushTime advances by Time.fixedDeltaTime in each pushed step, so it follows game time and stops with it. A duration of 0.5 at a step of 0.02 gives about 25 pushed steps; summing floats may shift that by one, which nobody will see. I leave isHit alone when the time runs out, since the obstacle is still hit and only the push has ended.

Hit sets pushTime back to zero, rather than leaving that to OnDespawn. A pooled obstacle then starts each life with a full push, and a second hit on pieces already flying, which launches them again today, also renews the push. PositionDelta I take as it comes from the vehicle. If it is measured per rendered frame, as the name suggests, the forward part has a frame-rate dependence of its own, but that belongs with the vehicle and has to be checked there.

A play-mode test should pin the defaults first: with mass 2 and the offset above, the upward launch lies between 30 and 40 and the outward part is 20. Next, two pieces of different mass should launch within the same bounds at MassInfluence 0. For the push, the speed gained over a fixed number of physics steps should be the same however many frames are rendered in between. With a short duration the gain should stop, with zero it should continue, and a second Hit should start it again.

@@ -1,9 +1,10 @@
 /*
  * Turns an obstacle into loose physics pieces when a vehicle hits it and puts them back on
  * despawn. Awake records each listed rigidbody's local position and rotation. Hit unfreezes the
- * bodies, flings them away from and ahead of the vehicle, and hides the shadow. While the obstacle
- * is hit, Update adds a constant extra force each frame. OnDespawn refreezes the bodies, restores
- * the recorded transforms and shows the shadow again.
+ * bodies, flings them away from and ahead of the vehicle with the strengths set in launch, and
+ * hides the shadow. While the obstacle is hit, FixedUpdate adds a constant extra force each
+ * physics step, for additionalForceDuration seconds or, if that is zero, until despawn. OnDespawn
+ * refreezes the bodies, restores the recorded transforms and shows the shadow again.
  */
 #pragma warning disable 0649
 
@@ -22,6 +23,30 @@
             public Quaternion Rotation;
         }
 
+        /// <summary>
+        /// How the pieces leave the obstacle on a hit. Obstacles saved without these values get
+        /// the defaults below.
+        /// </summary>
+        [System.Serializable]
+        public class LaunchSettings
+        {
+            [Tooltip("Speed away from the vehicle, per unit of distance between vehicle and piece.")]
+            public float Outward = 10f;
+
+            [Tooltip("Upward speed, picked at random between X and Y for each piece.")]
+            public Vector2 Upward = new Vector2(15f, 20f);
+
+            [Tooltip("Multiplier on the vehicle's movement, picked at random between X and Y for each piece.")]
+            public Vector2 Forward = new Vector2(25f, 30f);
+
+            [Tooltip("Spin impulse per unit of mass.")]
+            public float Spin = 150f;
+
+            [Range(0f, 1f)]
+            [Tooltip("1 launches heavier pieces faster in proportion to their mass, 0 launches all pieces alike.")]
+            public float MassInfluence = 1f;
+        }
+
         [SerializeField]
         private Rigidbody[] rigidBodies;
 
@@ -31,12 +56,24 @@
         [SerializeField]
         private Vector3 additionalForce;
 
+        [SerializeField]
+        [Tooltip("Seconds after the hit during which the additional force is applied. 0 keeps it on until despawn.")]
+        private float additionalForceDuration;
+
+        [SerializeField]
+        private LaunchSettings launch = new LaunchSettings();
+
         /// <summary>
         /// Keyed by rigidbody, so listing the same body twice makes Add throw in Awake.
         /// </summary>
         private Dictionary<Rigidbody, OriginalPositionRotation> originalPositions = new Dictionary<Rigidbody, OriginalPositionRotation>();
 
         private bool isHit;
+
+        /// <summary>
+        /// Seconds of physics time for which the additional force has been applied since the last hit.
+        /// </summary>
+        private float pushTime;
 
         private void Awake()
         {
@@ -53,6 +90,8 @@
 
         public void Hit(ObstacleCollisionType hitType, TrackPositionController vehicle)
         {
+            pushTime = 0f;
+
             if (shadow != null)
             {
                 shadow.SetActive(false);
@@ -65,30 +104,36 @@
                 // Clears the freeze that OnDespawn applies, so the body can move.
                 rb.constraints = RigidbodyConstraints.None;
 
-                // VelocityChange ignores mass, so scaling by mass makes heavier pieces fly faster.
-                // For mass 2 and a delta of (1,0,0), the change is 20 outward, 30 to 40 upward,
-                // plus PositionDelta times 50 to 60.
-                float force = rb.mass;
+                // VelocityChange ignores mass, so this scale alone decides how much faster heavier
+                // pieces fly: it is the mass at MassInfluence 1 and 1 at MassInfluence 0.
+                // With the default settings, mass 2 and a delta of (1,0,0), the change is
+                // 20 outward, 30 to 40 upward, plus PositionDelta times 50 to 60.
+                float force = Mathf.Pow(rb.mass, launch.MassInfluence);
 
                 Vector3 delta = rb.position - vehicle.transform.position;
 
-                Vector3 forceVector = delta * (force * 10f);
-                forceVector += Vector3.up * (force * Random.Range(15f, 20f));
-                forceVector += vehicle.PositionDelta * (force * Random.Range(25f, 30f));
+                Vector3 forceVector = delta * (force * launch.Outward);
+                forceVector += Vector3.up * (force * Random.Range(launch.Upward.x, launch.Upward.y));
+                forceVector += vehicle.PositionDelta * (force * Random.Range(launch.Forward.x, launch.Forward.y));
                 rb.AddForce(forceVector, ForceMode.VelocityChange);
 
                 // Spins the piece mainly about its x axis, tilted by the height offset, with an
-                // impulse of mass × 150.
-                rb.AddTorque(new Vector3(1f, delta.y, 0f).normalized * (force * 150), ForceMode.Impulse);
+                // impulse of mass × Spin. Impulse mode divides by inertia, so the full mass is used
+                // here whatever MassInfluence says.
+                rb.AddTorque(new Vector3(1f, delta.y, 0f).normalized * (rb.mass * launch.Spin), ForceMode.Impulse);
             }
 
             isHit = true;
         }
 
-        void Update()
+        // Forces add up until the next physics step, so they are applied once per step here and not
+        // once per rendered frame.
+        void FixedUpdate()
         {
-            if (isHit)
+            if (isHit && (additionalForceDuration <= 0f || pushTime < additionalForceDuration))
             {
+                pushTime += Time.fixedDeltaTime;
+
                 for (int i = 0; i < rigidBodies.Length; i++)
                 {
                     // Multiplying by mass in Force mode gives every piece the same extra
